The general settings page reads its parameter values only when it is attached to a parent. If the stored values change while the page is open, it keeps showing the old ones until the user leaves it and comes back. Let the user press F5 on the page to see the current values, without losing the modified markers of unsaved edits. Other keys must behave as before.

The page loads its values in OnParentChanged. When Parent is not null, it subscribes to the after-save event, calls ResetAllValidModifiedStates and then UpdateParameterControls. The only other trigger next to it is the after-save handler, which is described as clearing markers and not as reloading anything. So a value that changes in the data service while the page stays attached has no path to the screen from here. Whether a control also refreshes itself through its binding still has to be checked, but the page offers the user no way to ask for it.

The work itself already exists as that pair of calls, and their order matters: markers are cleared first, then values are reloaded. I want the key to do exactly what attaching does, so I move the pair into one private method, ReloadParameterControls, and call it from both places. Reloading automatically after each save would be another option, but it would not help when the values change without a save, and it would alter what saving does today. A refresh button would need a caption and layout space, which is a lot for such a small need.

For the key I override ProcessCmdKey. Windows Forms offers a command key to the focused control first and then to its parents, so the page sees F5 only if nothing inside it has used the key. It also means that F5 works only while the focus is somewhere on the page, which seems right for a page-level action. I compare keyData with Keys.F5 exactly, because keyData includes the modifiers.

Suppose a stored value goes from 5 to 8 while the page is open. At present F5 goes through the inherited handling and the page does nothing of its own, so the control can still show 5. With the new handling, F5 asks the data service to update the controls, the row shows 8, and the method returns true. Ctrl+F5 does not equal Keys.F5, so it falls through to the base method, as does every other key. The one thing a host could notice is that a plain F5 pressed on this page no longer travels up to it.

Unsaved edits need care. The markers are cleared only if the data service reports nothing unsaved, so with pending edits they stay. The reload takes its values from the data service, which probably holds those edits already; text still being typed and not yet handed over may be replaced, and that is worth trying by hand. A test should pin down that F5 updates the controls, that markers survive while the service is dirty, that Ctrl+F5 reaches the base handling, and that attaching still clears before it reloads. The constructor keeps its signature, so the view that creates the page by type with a lookup is unaffected.

@@ -5,7 +5,8 @@
  * id string, and hides the beeper and transmission rows when the device name contains "CR55". Once
  * the page is attached to a parent, it subscribes to the after-save event, clears the modified
  * markers if nothing is unsaved, and reloads every control's value from the data service. On
- * detach, it unsubscribes.
+ * detach, it unsubscribes. Pressing F5 while the focus is on the page repeats the clearing and
+ * the reload without leaving the page.
  */
 using Alrotra.CR50.Parameter;
 using Ixmerix.UIControlLibrary;
@@ -189,8 +190,7 @@
             if (this.Parent != null)
             {
                 this.eventClient.OnAfterSave += this.OnAfterSave;
-                this.ResetAllValidModifiedStates();
-                this.UpdateParameterControls();
+                this.ReloadParameterControls();
             }
             else
             {
@@ -199,6 +199,32 @@
 
             base.OnParentChanged(e);
         }
+
+        /// <summary>
+        /// F5 reloads the page from the data service. The key arrives here only if the focused
+        /// control has not used it. F5 with a modifier, and every other key, goes to the base page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                this.ReloadParameterControls();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Shared by attaching and F5. The markers are cleared first, and only if nothing is
+        /// unsaved, then every control takes its current value from the data service.
+        /// </summary>
+        private void ReloadParameterControls()
+        {
+            this.ResetAllValidModifiedStates();
+            this.UpdateParameterControls();
+        }
+
         /// <summary>
         /// Runs after a save through the event client. It clears the modified markers only if the
         /// data service reports nothing left unsaved.
